The loading mask decides about its cancel button only once, while it loads. A CancelCommand assigned afterwards never makes the button appear, and clearing the command leaves a dead button on screen. The button also ignores whether the command can currently run, so a click executes it even when it reports that it cannot. While the mask is loaded, the button should show and hide as CancelCommand is set or cleared, and be greyed out whenever the command says it cannot execute. An unavailable command must not be run, and an unloaded mask should not stay attached to its command.

Today the cancel button gets its state in one place, at the end of LoadingMask_OnLoaded, where CancelBtn.Visibility becomes Collapsed if CancelCommand is null and Visible otherwise. The comment above that line admits the limit: a command assigned later does not change the visibility there. The cause sits in the registration of CancelCommandProperty, whose metadata is only a null default with no change callback, so nothing in the control reacts when the property moves on.

The second gap is in the click handler. It calls CancelCommand?.Execute(null) and never asks CanExecute. ICommand has a way to say "not now" and an event to announce that the answer changed, and the mask uses neither. For a cancel action this matters, because a command typically becomes unavailable once cancelling has started, and a button that still looks live invites repeated clicks.

Two cases show the difference. A mask loads with CancelCommand null and receives a command a moment later: at present the button is Collapsed after loading and stays so, whereas with the callback in place it turns Visible, and it is enabled if CanExecute(null) returns true. In the other case the command is set before loading but CanExecute(null) returns false: at present the button is Visible and a click runs Execute(null) regardless, whereas afterwards it is Visible with IsEnabled false, and Execute is not called.

The obvious shortcut is to hand the command to CancelBtn.Command and let the button do all of this itself. I decide against it because ButtonBase_OnClick already executes the command, so the two routes together would run it twice, and avoiding that would leave an empty handler behind just to satisfy the markup that probably refers to it. Keeping the click handler as the only place that executes, and adding the missing observation around it, fits the way the control is built.

Subscribing to CanExecuteChanged raises a lifetime question. If the mask subscribed whenever the property was set, a command held by a long-lived view model would keep the mask alive after its page is gone. So the subscription exists only between load and unload. The control remembers which command it is attached to, detaches from that one before attaching to the next, and lets go on Unloaded. A small flag tells the property callback whether the mask is loaded; before that the callback does nothing, since loading reads the current command anyway.

Loaded can fire more than once for the same control, for instance when it is taken out of the tree and put back. For that reason the load handler removes its Unloaded handler before adding it, and attaching always detaches first, so repeated loads do not stack subscriptions. A command swapped while the mask is unloaded is picked up at the next load, because the load handler reads CancelCommand afresh. If the platform delivered an Unloaded late, after a new Loaded, the button would stop following the command until the next load, though the click handler would still ask the command itself; that seems an acceptable worst case.

The click handler checks CanExecute(null) again instead of trusting the button's enabled state. A command may change its mind without raising its event, and a stale enabled button should not get past that. The parameter stays null for both CanExecute and Execute, so a command that is available receives exactly the call it receives today. One assumption remains: the refresh touches CancelBtn directly, so a command has to raise CanExecuteChanged on the UI thread. I leave dispatching out, since commands bound to ordinary buttons carry the same expectation.

For existing users the visible change is limited to what is being asked for. A mask without a command still shows no cancel button, and one whose command is always executable still shows an enabled one. The map control switches the mask's Visibility and edits LoadingText, and neither of those is involved here. The one deliberate difference is for a command that reports false from CanExecute: it used to run on click and no longer does. Any command in the program that returns false by mistake would now show up as a greyed button, so that is worth checking. The opening comment, which says the button depends on the command being set at load time, has to be reworded too.

A test should use a fake command with a switchable CanExecute result and a count of its subscribers. It should pin down that assigning the command after load shows the button, that setting it to null collapses it, that flipping the result and raising the event toggles IsEnabled, and that Execute is not called while the result is false. It should also check that swapping commands leaves the old one with no subscriber, and that unloading does the same for the current one.

@@ -2,9 +2,11 @@
  * Provides an overlay control for loading states, with a main text, an optional sub-message and an
  * optional cancel button. Each text property has a change callback that copies the new value into
  * its named text element. When the control is loaded, it sizes its inner content to half of its
- * own size. The cancel button is shown only if a CancelCommand is set at that point, and clicking
- * it runs the command with a null parameter.
+ * own size. While the control is loaded, the cancel button follows CancelCommand: it is shown only
+ * if a command is set and enabled only if that command can execute. Clicking it runs the command
+ * with a null parameter.
  */
+using System;
 using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -54,12 +56,45 @@
         }
 
         public static readonly DependencyProperty CancelCommandProperty =
-            DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(LoadingMask), new PropertyMetadata(null));
+            DependencyProperty.Register("CancelCommand", typeof(ICommand), typeof(LoadingMask), new PropertyMetadata(null, CancelCommandChanged));
 
         public ICommand CancelCommand
         {
             get => (ICommand)GetValue(CancelCommandProperty);
             set => SetValue(CancelCommandProperty, value);
+        }
+
+        // The command whose CanExecuteChanged is subscribed, null while the mask is not loaded.
+        private ICommand _observedCancelCommand;
+        private bool _isMaskLoaded;
+
+        private static void CancelCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to refresh, the load handler reads the command itself.
+            if (!(d is LoadingMask mask) || !mask._isMaskLoaded)
+                return;
+
+            mask.ObserveCancelCommand(mask.CancelCommand);
+            mask.UpdateCancelButton();
+        }
+
+        private void ObserveCancelCommand(ICommand command)
+        {
+            if (_observedCancelCommand != null)
+                _observedCancelCommand.CanExecuteChanged -= CancelCommand_OnCanExecuteChanged;
+
+            _observedCancelCommand = command;
+
+            if (_observedCancelCommand != null)
+                _observedCancelCommand.CanExecuteChanged += CancelCommand_OnCanExecuteChanged;
+        }
+
+        private void CancelCommand_OnCanExecuteChanged(object sender, EventArgs e) => UpdateCancelButton();
+
+        private void UpdateCancelButton()
+        {
+            CancelBtn.Visibility = CancelCommand == null ? Visibility.Collapsed : Visibility.Visible;
+            CancelBtn.IsEnabled = CancelCommand?.CanExecute(null) == true;
         }
 
         private void LoadingMask_OnLoaded(object sender, RoutedEventArgs args)
@@ -73,14 +108,27 @@
                 LoadingMaskContent.Height = ActualHeight / 2.0;
             }
 
-            // Checked once on load, so a command assigned later does not change the button's
-            // visibility here.
-            CancelBtn.Visibility = CancelCommand == null ? Visibility.Collapsed : Visibility.Visible;
+            // Loaded can be raised repeatedly, so the handler is replaced rather than stacked.
+            Unloaded -= LoadingMask_OnUnloaded;
+            Unloaded += LoadingMask_OnUnloaded;
+
+            _isMaskLoaded = true;
+            ObserveCancelCommand(CancelCommand);
+            UpdateCancelButton();
+        }
+
+        private void LoadingMask_OnUnloaded(object sender, RoutedEventArgs args)
+        {
+            // Detaches from the command, so a long-lived command does not keep the mask alive.
+            _isMaskLoaded = false;
+            ObserveCancelCommand(null);
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            CancelCommand?.Execute(null);
+            // Asked again here, as a command may change its state without raising its event.
+            if (CancelCommand?.CanExecute(null) == true)
+                CancelCommand.Execute(null);
         }
     }
 }
